The tests that start the app with an optional page switched on can only turn on one server config key per start. The calendar and the asset index are therefore never enabled together, although a server may well enable both. We want a test start to be able to have several config keys on at once, with all of them off again afterwards even if the start fails. We also want a case that enables the calendar and the asset index in the same start and checks that both work. Existing single-key starts must behave as before.

StartWith takes a single configKey. It sets that key to true on the stand-in platform, starts the app, waits until the connection reports IsInitilzied, and sets the key to false again in the finally block. That suits a test of one optional part, but it leaves no way to describe a server with two optional parts enabled. The two I care about are the calendar, behind "ShowCandle", and the asset index, behind "HasAssetIndex". Each puts something of its own on the main screen, so one could disturb the other without any single-key start showing it.

Calling the helper twice does not get around this. StartWith("ShowCandle") followed by StartWith("HasAssetIndex") gives two separate applications. By the time the second one starts, the finally block of the first call has already set "ShowCandle" back to false, so the second app reads only "HasAssetIndex" as on. A test could set the other key by hand around the call, but then it would need its own try and finally, which is exactly the care this helper exists to take. A second helper for pairs would copy the same body for little gain.

So I make the parameter a params array of keys. A call with one string still compiles and becomes an array of one: StartWith("HasAssetIndex") sets that key to true, starts the app, waits for the connection, and sets it to false, as it does now. StartWith("ShowCandle", "HasAssetIndex"), which does not compile today, sets both to true before StartTests.StartApp runs and both to false once the wait is over. The app it returns has therefore started against a server with both keys on.

One detail needs care. Today the key is set just before the try, which is harmless with a single key. With a loop in that position, a failure on the second key would leave the first one on, and the platform comes from a shared fixture, so other tests could see it. I move the loop inside the try, so the finally block switches every named key off however far the start got. Setting a key to false that never became true leaves it at the same false the helper already restores to. The helper goes on assuming that keys are off before the call and does not remember earlier values; I see no reason to widen that here. The comments that speak of one key have to become plural as well.

The asset index test ends by collecting the label text of each GUIAssetView in the page's scroll list and comparing the names, sorted, with those in PlatformData. The combined case needs the same comparison. Repeating that chain of Children and OfType calls would give two copies to maintain, so I move it into a small assertion helper that takes the app. The comparison itself is unchanged: both sides are sorted by name, so a missing, extra or renamed asset still fails, and a different order still does not.

The new case should pin down the combination and not repeat the single-key tests. It starts with both keys, checks that the calendar is visible, and then waits until the asset index can be entered and its side menu item has full alpha. Platform data probably arrives some frames after the connection is initialised, so an immediate check there would be fragile. It then closes the sign-in popup, clicks the assets button, and checks that the page is visible and lists the platform's assets.

I deliberately make no claim about whether the calendar stays visible once the asset index is open. The page takes the place of the desk, and the calendar may well follow the platform panel, so that would be a guess about intended behaviour. Checking the calendar before entering the page avoids it.

If the start ignored either key, the case would fail at a recognisable point: on the calendar assertion for "ShowCandle", and probably on the wait for the asset index for "HasAssetIndex". What I still have to check by running it is that the assets button can be clicked in the same way when both parts are on. If it cannot, that is a real finding about the screen and not a reason to weaken the test.

@@ -22,22 +22,28 @@
 			mServer = server;
 		}
 
-		/// <summary>Starts the app with a config key of the server turned on for this start only.</summary>
-		private PrivotiaApplication StartWith(string configKey)
-		{
-			mServer.Host.Platform.SetConfig(configKey, true);
+		/// <summary>Starts the app with config keys of the server turned on together for this start only.</summary>
+		private PrivotiaApplication StartWith(params string[] configKeys)
+		{
 			try
 			{
+				foreach (string configKey in configKeys)
+				{
+					mServer.Host.Platform.SetConfig(configKey, true);
+				}
 				PrivotiaApplication app = StartTests.StartApp();
-				// The key is switched back off only after the connection reports initialised, so
-				// the start reads it while it is on.
+				// The keys are switched back off only after the connection reports initialised, so
+				// the start reads them while they are on.
 				Assert.True(StartTests.RunFrames(app, () => app.Model.Connection.IsInitilzied));
 				return app;
 			}
 			finally
 			{
-				// Runs in finally, so a failed start still leaves the key off for other tests.
-				mServer.Host.Platform.SetConfig(configKey, false);
+				// Runs in finally, so a failed start still leaves every key off for other tests.
+				foreach (string configKey in configKeys)
+				{
+					mServer.Host.Platform.SetConfig(configKey, false);
+				}
 			}
 		}
 
@@ -83,6 +89,15 @@
 				e.keyCode = (KeyCode)char.ToLowerInvariant(c);
 				Send(app, e);
 			}
+		}
+
+		/// <summary>Checks that the asset index page lists exactly the assets of the platform data.</summary>
+		private static void AssertListsPlatformAssets(PrivotiaApplication app)
+		{
+			string[] shown = app.MainScreen.AssetIndexContainer.Children.OfType<GUIScrollList>().Single().OfType<GUIAssetView>()
+				.Select(v => v.Children.OfType<GUILabel>().Single().Text).ToArray();
+			// Both lists are sorted, so only the set of names is compared, not their order.
+			Assert.Equal(app.Model.Connection.PlatformData.data.assets.Select(a => a.name).OrderBy(n => n), shown.OrderBy(n => n));
 		}
 
 		private static T Child<T>(GUILayoutPanel panel)
@@ -182,10 +197,23 @@
 			Click(app, "Unity_Button_Assets");
 			Assert.True(screen.AssetIndexContainer.Visible);
 			Assert.False(screen.Desk.Visible);
-			string[] shown = screen.AssetIndexContainer.Children.OfType<GUIScrollList>().Single().OfType<GUIAssetView>()
-				.Select(v => v.Children.OfType<GUILabel>().Single().Text).ToArray();
-			// Both lists are sorted, so only the set of names is compared, not their order.
-			Assert.Equal(app.Model.Connection.PlatformData.data.assets.Select(a => a.name).OrderBy(n => n), shown.OrderBy(n => n));
+			AssertListsPlatformAssets(app);
+		}
+
+		[Fact]
+		public void CalendarAndAssetIndex_EnabledInTheSameStart_BothWork()
+		{
+			PrivotiaApplication app = StartWith("ShowCandle", "HasAssetIndex");
+			GameMainScreen screen = app.MainScreen;
+			string item = app.NativeTerms.downloadApp.MainScreenIconAssetIndex;
+			// The calendar is checked before the asset index takes the place of the desk.
+			Assert.True(screen.InfoContainer.WidgetCalendar.Visible);
+			Assert.True(StartTests.RunFrames(app, () => screen.AssetIndexContainer.CanEnter() && screen.SideMenu.GetItem(item).Alpha == 1f));
+
+			CloseLogin(app);
+			Click(app, "Unity_Button_Assets");
+			Assert.True(screen.AssetIndexContainer.Visible);
+			AssertListsPlatformAssets(app);
 		}
 
 		[Fact]
